A click on an on/off parameter can be lost. If the model reports a change between the click and the write, the toggle is put back first, and the value sent is whatever the toggle shows by then, not what the user chose. The user's choice must be what gets written, and the toggle should keep showing it until the write has been answered. A second click that returns to the model's value should cancel the waiting write. Clicks and model notifications should reach the UI thread directly, without a helper thread for each, and the model must still not wait.

The trouble sits in the gap between a click and its write. The click handler looks at IsChecked, compares it with the model value, and if they differ it starts a thread whose only job is to call Dispatcher.Invoke with WriteParamToModel. The state that made the handler decide to write is not kept anywhere. WriteParamToModel reads IsChecked again when the queued call finally runs, so it sends whatever the toggle shows at that later moment.

The toggle is not only the user's, though. Both model events lead to UpdateOnOff on the UI thread, and that method sets IsChecked from the parameter's value without any condition. The comment on the value handler says as much: every model change overwrites the toggle, even right after a click. If such an update gets into the dispatcher queue ahead of the write, the click is undone before it is sent.

Take a parameter whose value is 0. The user clicks, IsChecked becomes true, 1 differs from 0, and the write thread starts. A value event arrives while the model still holds 0, its UpdateOnOff runs first, and the toggle goes back to unchecked. WriteParamToModel then sends 0. If that write returns SS_NoError, the row treats it as a success although the user asked for the opposite.

A parameter holding 5 fares worse. It is shown as checked, because Convert.ToBoolean maps any non-zero value to true. The user clicks to switch it off, and 0 differs from 5, so a write is started. An update in the gap checks the toggle again, and the write sends 1. The parameter ends up with neither the old value nor the requested one. With the request remembered from the click, the first case sends 1 and the second sends 0, whatever arrives in between.

So the core of the solution is to record the requested state in the click handler and write that. I use a nullable Boolean, _requestedState: null means nothing is waiting, and a value means a write is queued and not yet answered. WriteParamToModel takes its argument from this field and no longer consults the control, which makes the toggle a display and not the carrier of the request.

Recording the value alone would fix what is sent but not what is seen. The toggle would still jump back to the old state when an update arrives and, after a successful write, stay wrong until the model reports again. UpdateOnOff therefore shows the requested state while there is one and the model's value otherwise. I put this inside UpdateOnOff and not in the event handlers because the full re-initialisation also ends there, so one condition covers both events. The part that decides on colour and enabled state keeps running, so a change in writability still shows at once.

The point at which the request ends matters. I clear the field right after WriteParam has returned or thrown, before the result is examined. The outcome handling includes a silent revert and an error dialog, and a revert only works if UpdateOnOff reads the model again. Clearing first also means that model updates processed while a modal dialog is open reach the toggle normally. An exception from the write still becomes G_DeviceLost, and since the clearing comes after the catch, no path leaves a stale request behind.

A second click before the write runs needs a rule as well. Suppose the value is 0 and the user clicks twice. Today the second click finds 0 equal to 0 and only resyncs the toggle, while the first click's write still runs and sends 0, which the model already has. If I captured a value per click and did nothing else, the first write would send 1 after the user had gone back, which is worse. With one field, the second click withdraws the request, and the queued call finds null and returns. The redundant write disappears, and with it the success handling that would follow it.

If the second click still differs from the model, as with a value of 5 clicked off and on again, the field simply takes the newer state and the call already queued sends it. RequestWrite queues only when nothing was waiting, so the value 1 goes out once, where today each of the two clicks starts its own write. After a withdrawal a third click may queue another call while the first is still in the queue. That is harmless, because the first one to run takes the request and the other finds nothing.

The helper threads make the gap wider than it has to be. Each event and each click that differs from the model starts a thread that does nothing but hand work to the dispatcher, and the order in which those threads get there is up to the scheduler. Dispatcher.BeginInvoke can be called from any thread and returns without waiting, so calling it directly gives the model the same freedom with less machinery, and work enters the queue in the order the calls are made. It does not remove the need for the recorded request: an event from another thread can still be queued while the click handler is running.

I consider writing directly inside the click handler, which would close the gap completely. It would, however, run the outcome handling, including a modal dialog, in the middle of the routed event and before e.Handled is set. Keeping the write queued preserves that separation. I also leave WriteParam on the UI thread. Moving it elsewhere might keep the window responsive with a slow device, but whether the wrapper tolerates that still has to be checked, and it is a different question from this one.

One point concerns exceptions. Today an exception in UpdateOnOff during a value event surfaces on the dispatcher, since the Dispatcher.Invoke overload used here does not pass it back to the helper thread. With BeginInvoke it still surfaces on the dispatcher, where the application's usual unhandled-exception hook applies. The re-initialisation keeps its own catch and console message. The outer catch there guarded the creation and start of the thread, and it has no purpose once there is none. Changed("Value") is still raised on the calling thread without waiting for the queued work, and I reword its comment to promise only that.

For the screens that build these rows nothing changes in how they are used. The parameter view creates the row as editable and the data logger creates it with explicit read-only, and both place the symbol, name and toggle in a grid. A read-only row never records a request, since its toggle never gets the click handler, so UpdateOnOff always takes the model's value there. Every access to the new field happens on the UI thread, in the constructor, in the click handler or in dispatched work, so it needs no lock.

A test would need a dispatcher and some way to substitute the write. It should pin down that a model event processed between click and write changes neither the value sent nor the state shown, for starting values 0 and 5. It should also show that two quick clicks from 0 send nothing, that two from 5 send 1 once, and that after a refused or throwing write the toggle follows the model again.

@@ -1,9 +1,10 @@
 /*
  * Builds a row for a two-state parameter: a symbol label, a translated name label and a
  * ToggleButton that is checked when the value is non-zero. A click compares the new toggle state
- * with the model and, if they differ, writes 1 or 0 through ModelAccessWrapper.WriteParam on the
- * UI thread. The result then decides between a changed background, a silent revert and an error
- * dialog. There is no edit mode here: each model value change reapplies the toggle state directly.
+ * with the model and, if they differ, records the requested state and queues a write of 1 or 0
+ * through ModelAccessWrapper.WriteParam on the UI thread. The result then decides between a
+ * changed background, a silent revert and an error dialog. There is no edit mode here: each model
+ * value change reapplies the toggle state directly, except while a requested write is waiting.
  * The owner's clean-up event detaches every subscription.
  */
 using System;
@@ -33,6 +34,12 @@
         private Boolean IsExplicitReadOnly;
 
         /// <summary>
+        /// The state the user asked for by a click, from the click until the write has been
+        /// answered; null when no write is waiting. Only used on the UI thread.
+        /// </summary>
+        private Boolean? _requestedState = null;
+
+        /// <summary>
         /// With explicitReadOnly set, Click is never attached, so the toggle cannot start a write.
         /// </summary>
         public DataRow_OnOff(Param myParam, string myLocation, Object myParent, ref System.EventHandler myParentCleanUpEvent, Boolean explicitReadOnly = false)
@@ -109,63 +116,50 @@
         }
 
         /// <summary>
-        /// Changed("Value") is raised synchronously, before the queued re-initialisation runs on
-        /// the UI thread.
+        /// Changed("Value") is raised on the calling thread, without waiting for the queued
+        /// re-initialisation on the UI thread.
         /// </summary>
         private void _currentParam_ParamAllChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The helper thread only queues the work with BeginInvoke and ends, so the model's
-                // event call does not wait.
-                System.Threading.Thread myAllChangedThread = new System.Threading.Thread(delegate ()
+            // BeginInvoke only queues the work, so the model's event call does not wait.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate ()
+            {
+                try
                 {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate ()
-                    {
-
-                        try
-                        {
-                            InitializeDataRow_OnOff();
-                        }
-                        catch (Exception myEx)
-                        {
-							Console.WriteLine("WPFClient: DataRow_OnOff (Type:OnOff) Exception: " + myEx.Message);
-                        }
-                    });
-                });
-                myAllChangedThread.Name = "WPFClientAllChangedThread: OnOff with Symbol " + _currentParam.strSymbol;
-                myAllChangedThread.Start();
-            }
-            catch (Exception myEx)
-            {
-                Console.WriteLine("WPFClient: DataRow_OnOff (Type:OnOff) Exception: " + myEx.Message);
-            }
+                    InitializeDataRow_OnOff();
+                }
+                catch (Exception myEx)
+                {
+                    Console.WriteLine("WPFClient: DataRow_OnOff (Type:OnOff) Exception: " + myEx.Message);
+                }
+            });
 
             Changed("Value");
 		}
 
         /// <summary>
-        /// No edit guard here: every model change overwrites the toggle, even right after a click.
+        /// Queues an update of the toggle. UpdateOnOff itself keeps a state that the user has
+        /// requested and that is not written yet.
         /// </summary>
         private void _currentParam_ParamValueChanged(object sender, EventArgs e)
         {
-            System.Threading.Thread myValueChangedThread = new System.Threading.Thread(delegate ()
-            {
-                // Invoke blocks only the helper thread until the update has run on the UI thread.
-                Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate ()
-                {
-                    UpdateOnOff();
-                });
-            });
-
-            myValueChangedThread.Name = "WPFClientValueChangedThread: OnOff";
-            myValueChangedThread.Start();
+            // Queued like the re-initialisation, so the model's event call does not wait.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)UpdateOnOff);
         }
 
         private void UpdateOnOff()
         {
-            // Convert.ToBoolean maps 0 to unchecked and any non-zero value, such as 5, to checked.
-            _onoff.IsChecked = Convert.ToBoolean(_currentParam.GetValue());
+            if (_requestedState.HasValue)
+            {
+                // A click is waiting for its write: a model event in between must not undo it.
+                _onoff.IsChecked = _requestedState;
+            }
+            else
+            {
+                // Convert.ToBoolean maps 0 to unchecked and any non-zero value, such as 5, to
+                // checked.
+                _onoff.IsChecked = Convert.ToBoolean(_currentParam.GetValue());
+            }
 
             // A non-writable parameter without the debug override or explicit read-only is grey
             // and disabled; explicit read-only keeps the normal colour but is disabled.
@@ -186,23 +180,19 @@
         private void _onoff_Click(object sender, RoutedEventArgs e)
         {
             // ToggleButton flips IsChecked before raising Click, so IsChecked is already the
-            // requested state. Checking a parameter whose value is 0 compares 1 with 0 and starts
-            // a write. Equal values simply resync the toggle.
-            if (Convert.ToUInt64(_onoff.IsChecked) != (ulong)_currentParam.GetValue())
-            {
-                System.Threading.Thread myWriteParamThread = new System.Threading.Thread(delegate ()
-                {
-                    Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate ()
-                    {
-                        WriteParamToModel();
-                    });
-                });
-
-                myWriteParamThread.Name = "WPFClientWriteParamThread: OnOff";
-                myWriteParamThread.Start();
+            // requested state. Checking a parameter whose value is 0 compares 1 with 0 and
+            // requests a write.
+            Boolean clickedState = _onoff.IsChecked == true;
+
+            if (Convert.ToUInt64(clickedState) != (ulong)_currentParam.GetValue())
+            {
+                RequestWrite(clickedState);
             }
             else
             {
+                // The model already holds this value: withdraw a request that is still waiting
+                // and resync the toggle.
+                _requestedState = null;
                 UpdateOnOff();
             }
 
@@ -210,20 +200,44 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Records the requested state and queues its write. When a write is already waiting, that
+        /// one sends the newer state and no second write is queued.
+        /// </summary>
+        private void RequestWrite(Boolean newState)
+        {
+            Boolean isWriteWaiting = _requestedState.HasValue;
+            _requestedState = newState;
+
+            if (!isWriteWaiting)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)WriteParamToModel);
+            }
+        }
+
         private void WriteParamToModel()
         {
-            // The value written comes from the toggle's current IsChecked, read when the queued
-            // call runs.
+            // A later click may have withdrawn the request.
+            if (!_requestedState.HasValue)
+            {
+                return;
+            }
+
+            // The value written is the recorded request, not the toggle's current IsChecked.
             ReturnCode myReturnValue;
             try
             {
-                myReturnValue = ModelAccessWrapper.WriteParam(MySubDeviceLocation, _currentParam.oLink, Convert.ToUInt64(_onoff.IsChecked));
+                myReturnValue = ModelAccessWrapper.WriteParam(MySubDeviceLocation, _currentParam.oLink, Convert.ToUInt64(_requestedState.Value));
             }
             catch
             {
                 // Any exception is treated as a lost device and ends in the error branch.
                 myReturnValue = ReturnCode.G_DeviceLost;
             }
+
+            // The request is answered. Cleared before the result is handled, so that a revert
+            // shows the model's value again.
+            _requestedState = null;
             
 			if (myReturnValue == ReturnCode.SS_NoError)
             {
